A memo start-watch request keeps no record of having been sent. Code that holds on to one cannot find out from it whether the settings it carries have already gone out over a given session. The only choices are to track that separately or to send again, which asks the server to start the same watch twice. We want the request to answer that question per session. Giving it settings again, even the same object, should count as not yet sent. What is written to the wire, and repeat sending itself, must stay as they are.

The request holds two pieces of state about its settings: the `_WatchSettings` reference and the `_InternalUseOnlyHasSetWatchSettings` flag, which the setter turns to true on every assignment. `SendTo` asserts on that flag, lets the settings write themselves and returns true. Nothing is remembered after that return, so a request that has been sent looks exactly like one that was only filled in.

That matters more for this message than for a plain query, because starting a watch leaves something behind on the receiving side. Our stand-in server adds the memo list to the connection's watched lists for each start request it reads, then goes through the memos in that list. The memo list cache builds a new request for each send, so it never has to ask. Code that keeps a request for a retry, or uses it with more than one session, does have to ask and gets no help today.

The answer has to be per session. A single boolean would say yes for session B once the settings had gone out over session A, and B would never get its watch. Remembering only the latest session fails the other way: after A and then B, it would deny the send over A. So I keep a small list of sessions and add `HasSentWatchSettingsOver(session)`, which looks through it. The comparison is by reference, because the question concerns this very session object, and that way I need not know whether `Session` defines an equality of its own. A list is enough for the one or two entries I expect, and it needs only the `System.Collections.Generic` import.

The session is noted after `WatchSettings.SendTo` returns, not before. If the assertion fails or the settings throw while writing, the line is never reached and the answer stays no. The check in front of the `Add` keeps a repeated send over one session from growing the list. I considered making `SendTo` skip a repeat by itself, but that would change what goes on the wire, and a deliberate resend is legitimate. The request reports, and the caller decides. The call to the settings' own `SendTo` ignores any result today and I leave that alone; whether it can signal a refusal other than by throwing still has to be checked.

The record belongs to the settings, not to the request object, so the setter clears it. I clear on every assignment, even when the same object is assigned again. That gives a caller who has altered the settings in place, or whose session has lost its watches, a simple way to start afresh. An in-place alteration without a new assignment goes unnoticed, and the doc comment says so. Reading a request from the wire probably assigns through the same setter, in which case received settings count as unsent too.

Take a request with settings S1 and two sessions, A and B. At present the flag is true before the send and still true after it, and there is nothing else to look at. With the new method the answer for A is false before the send. After a send over A it is true for A and false for B, and after a send over B it is true for both. Assigning S2, or S1 once more, turns both answers back to false.

Two limits belong in the remarks. A true answer means the settings were written in full; it does not mean the server accepted the watch or that it still runs. The list also holds a reference to each session for as long as the request lives or until settings are assigned, which is harmless for a short-lived message. I add no locking: the existing setter has none, and assigning settings while a send is under way is already unsafe.

A test should pin down the A and B sequence above, the reset on assigning the same object, and a send without settings failing its assertion with the answer still false. It should also compare the bytes of a first and a second send of the same request, to show that a repeat is still written in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELMEDEX.IceLib.Connection;
 using PELMEDEX.IceLib.Internal;
 using PELMEDEX.IceLib.Internal.Messages;
@@ -19,6 +20,10 @@
             {
                 _WatchSettings = value;
                 _InternalUseOnlyHasSetWatchSettings = true;
+
+                // The noted sends belong to the settings assigned before, so they are dropped
+                // even when the same object is assigned again.
+                _SentOverSessions.Clear();
             }
         }
 
@@ -47,7 +52,32 @@
             AssertFieldSetBeforeWriting(_InternalUseOnlyHasSetWatchSettings, "WatchSettings");
             WatchSettings.SendTo(session, writer);
 
+            // Noted only after the settings are written, so a send that throws does not count.
+            if (!HasSentWatchSettingsOver(session))
+            {
+                _SentOverSessions.Add(session);
+            }
+
             return true;
+        }
+
+        /// <summary> Tells whether the WatchSettings now assigned have been sent over a session. </summary> 
+        /// <remarks>
+        /// Sending the same settings again asks the server to start the watch again, so a caller
+        /// that keeps a request can ask here first. Assigning WatchSettings, even to the same
+        /// object, starts afresh. A change made inside the assigned object goes unnoticed, and
+        /// true does not mean that the server accepted the watch or that the watch still runs.
+        /// </remarks>
+        /// <param name='session' > (Session) </param> 
+        /// <returns> (Boolean) </returns> 
+        public Boolean HasSentWatchSettingsOver(Session session)
+        {
+            foreach (Session sentOver in _SentOverSessions)
+            {
+                if (ReferenceEquals(sentOver, session)) return true;
+            }
+
+            return false;
         }
 
         /// <summary> ReadFrom method </summary> 
@@ -77,5 +107,7 @@
         protected MemoWatchSettings _WatchSettings;
         /// <summary> WatchSettings field fail-safe for setting. </summary> 
         protected Boolean _InternalUseOnlyHasSetWatchSettings;
+        /// <summary> Sessions over which the WatchSettings now assigned have been sent. </summary> 
+        protected readonly List<Session> _SentOverSessions = new List<Session>();
     }
 }
